The peak-value statistic signal always gives its X axis in seconds, and its unit label is fixed to "s". For short ranges that means tiny fractions, for long recordings large numbers, and nobody can see the sample positions themselves. Let a caller choose seconds, milliseconds, minutes or sample position for each signal. X values and the reported unit ("s", "ms", "min" or "sample") must always agree. Seconds stays the default with unchanged values, and real-time mode ignores the choice and keeps reporting seconds. An unknown unit should be refused with an argument exception, leaving the previous choice in place.

The X axis of this signal has two halves that have to agree, and today they agree only because both are fixed. GetXUnit returns the literal "s", and the loop that builds the X array divides each stored position by the sample frequency, which gives seconds. Nothing on the signal lets a caller ask for anything else, so a different scale can only be produced by multiplying the returned array afterwards and ignoring the label.

That is awkward at both ends of the range. At 4000 Hz, two neighbouring positions 40 samples apart lie 0.01 s apart, which reads better as 10 ms. A position of 480000 comes out as 120 s, which reads better as 2 min. The underlying positions are samples, and the range passed in is compared with them as samples, yet the axis gives no direct way to see a sample number.

The need is therefore one setting that drives both the label and the values. If I let the label change and left the scaling to the caller, or scaled the values and left "s" in place, I would create exactly the mismatch I want to avoid. Both halves should ask the same question, namely which unit is in effect now, and derive their answer from it.

I prefer a small closed set of units to a free scale factor with a free label string. With a factor and a string the caller could pass 1000 and "min", and the signal could not tell that they disagree. An enum nested in the class keeps the choice to seconds, milliseconds, minutes and sample position, and it also avoids putting a new general name into the Algorithm namespace. Seconds has the value zero and the field is also initialised to it explicitly, so the default is plain to read.

For the arithmetic I keep the shape that is there: position divided by something. Today that something is the frequency, meaning the number of samples in one second. I generalise it to the number of samples in one X unit: the frequency for seconds, the frequency over 1000 for milliseconds, sixty times the frequency for minutes, and 1 for sample position. In the default case the divisor is the very same float as today, so the results in seconds are identical and not merely close.

The alternative is to compute seconds first and then multiply. That rounds to float once and then rounds again after scaling, and for sample position it would divide by the frequency only to multiply it back. Choosing the divisor before the loop is simpler, needs only one decision for each array, and leaves a single division for each position.

Take position 8000 at 4000 Hz. The present lines give 8000 / 4000 = 2.0 with the label "s", whatever the caller would like. With the new lines the default still gives 2.0 and "s". Milliseconds uses a divisor of 4 and gives 2000.0 with "ms", and sample position uses 1 and gives 8000.0 with "sample". For minutes, position 480000 is the clearer example: the divisor is 240000, so the value is 2.0 with "min", where today it is 120.0 with "s".

Real-time mode needs its own rule. The description at the top of the file says that real-time reads go to the base Signal, so those X values are not produced by this loop and a choice made here cannot reach them. If GetXUnit then answered "ms", the label would probably be wrong for what the base returns. So the getter reports seconds whenever m_IsRealTime is set, and both the label and the divisor go through that getter. The label in real-time mode stays "s", as it is today. The stored choice is not erased: it takes effect again once the signal is no longer in real-time mode.

An undefined enum value can still arrive through a cast. I want that refused when it is set, not quietly turned into seconds somewhere later, because a silent fallback would hide the mistake. The setter therefore accepts the four known members and throws ArgumentOutOfRangeException for the rest, before touching the field, so the earlier choice survives a failed call. The default branches in the label and divisor switches then only ever serve seconds. I write the exception type with its namespace, so no further using line is needed.

Float precision deserves an honest word. The array is float, and a float holds every whole number only up to 16777216. In the sample position unit, position 16777217 is therefore not represented exactly, and at 4000 Hz that limit is reached after roughly 70 minutes. The axis in seconds has the same relative precision, so nothing gets worse, but a caller might expect sample numbers to be exact. I put the limit in the member's own comment and leave the array type alone, since changing it would break callers.

A frequency of zero behaves as it does now for seconds: the division yields infinity or not-a-number, with no exception. Milliseconds and minutes inherit that, because their divisors are zero as well. Sample position does not depend on the frequency in its result, so it stays finite. I do not add a special case, since a bad frequency is a separate matter from the choice of unit.

Existing use needs no change. PeakValueAlgorithm creates the signal with the parameterless constructor, hands it a position operator and fetches its attributes, and none of that touches the unit. What remains to be checked is whether any consumer of the X array assumes seconds in its own arithmetic. Such a consumer is probably only affected when somebody selects another unit on the same signal, so that matters when a caller adopts the option, not before.

Some comments have to move with the behaviour. The top of the file promises a time axis in seconds, and the remark beside the division explains seconds only. Both would mislead once other units exist, so the first names the setter and its limit in real-time mode, and the second describes the general divisor and gives the worked example for two units.

Tests should pin the pairs, not the halves. For each unit, set it, read the label and the X values for known positions, and check them together, with 8000 and 480000 at 4000 Hz as convenient inputs. A fresh signal must give "s" and position over frequency. Another case should choose milliseconds, switch m_IsRealTime on and expect "s", then switch it off and expect "ms" again. A last case should pass an undefined value, expect the exception, and confirm that the previously chosen unit is still in effect.

@@ -1,5 +1,6 @@
 /*
- * Reads stored peak-value statistic blocks and builds their time axis in seconds. Outside
+ * Reads stored peak-value statistic blocks and builds their X axis, in seconds unless another
+ * unit is chosen with SetStatXUnit; that choice has no effect in real-time mode. Outside
  * real-time mode, a sample range is turned into block indices, using a block size of 40000 divided
  * by m_Fmax, and those blocks are read through the data operator. X values come from block
  * positions loaded by a separate position operator, and real-time reads go to the base Signal. If
@@ -13,6 +14,32 @@
 
 	public class PeakValueStatSignal : Signal
 	{
+		/// <summary>
+		/// 统计峰值X轴可选单位
+		/// </summary>
+		public enum StatXUnit
+		{
+			/// <summary>
+			/// 秒（默认）
+			/// </summary>
+			Second = 0,
+
+			/// <summary>
+			/// 毫秒
+			/// </summary>
+			Millisecond = 1,
+
+			/// <summary>
+			/// 分钟
+			/// </summary>
+			Minute = 2,
+
+			/// <summary>
+			/// 采样点位置，以float返回，超过16777216后不能精确到单个采样点
+			/// </summary>
+			SamplePoint = 3
+		}
+
 		/// <summary>
 		/// 构造器
 		/// </summary>
@@ -45,6 +72,43 @@
 		}
 
 		/// <summary>
+		/// 设置统计峰值X轴单位，实时模式下该设置不生效
+		/// </summary>
+		/// <param name="xUnit">X轴单位</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetStatXUnit(StatXUnit xUnit)
+		{
+			switch (xUnit)
+			{
+				case StatXUnit.Second:
+				case StatXUnit.Millisecond:
+				case StatXUnit.Minute:
+				case StatXUnit.SamplePoint:
+					this.m_StatXUnit = xUnit;
+					break;
+				default:
+					// The unit chosen earlier stays in place when the new value is refused.
+					throw new System.ArgumentOutOfRangeException("xUnit");
+			}
+		}
+
+		/// <summary>
+		/// 得到当前生效的统计峰值X轴单位
+		/// </summary>
+		/// <returns>实时模式下始终为秒，否则为用户设置的单位</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatXUnit GetStatXUnit()
+		{
+			// Real-time reads take their X values from the base Signal, which does not know the
+			// chosen unit, so the choice is only reported outside real-time mode.
+			if (this.m_SignalAttri.m_IsRealTime)
+			{
+				return StatXUnit.Second;
+			}
+			return this.m_StatXUnit;
+		}
+
+		/// <summary>
 		/// 得到通道属性
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +132,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetXUnit()
 		{
-			return "s";
+			// Must name the same unit that GetSamplesPerXUnit scales to.
+			switch (this.GetStatXUnit())
+			{
+				case StatXUnit.Millisecond:
+					return "ms";
+				case StatXUnit.Minute:
+					return "min";
+				case StatXUnit.SamplePoint:
+					return "sample";
+				default:
+					return "s";
+			}
 		}
 
 		/// <summary>
@@ -193,7 +268,7 @@
             }
             long lastPos = iStart + readCount;
             List<float> lst = new List<float>();
-            float freq = GetSampleFreq();
+            float samplesPerUnit = GetSamplesPerXUnit(GetSampleFreq());
             for (i = 0; i < this.m_lstPos.Count; i++)
             {
                 BLOCK_POS pos = this.m_lstPos[i];
@@ -205,13 +280,36 @@
                     {
                         continue;
                     }
-                    // Divides the sample position by the sample frequency to get seconds, in line
-                    // with GetXUnit: position 8000 at 4000 Hz gives 2.0.
-                    lst.Add(pos.m_Pos / freq);
+                    // Divides the sample position by the number of samples in one X unit, in line
+                    // with GetXUnit: position 8000 at 4000 Hz gives 2.0 in seconds and 2000.0 in
+                    // milliseconds.
+                    lst.Add(pos.m_Pos / samplesPerUnit);
                 }
             }
             float[] lstXData = lst.ToArray();
             return lstXData;
+		}
+
+		/// <summary>
+		/// 获取一个X轴单位对应的采样点数
+		/// </summary>
+		/// <param name="freq">采样频率</param>
+		/// <returns>采样点位置除以该值即得到X轴数据</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetSamplesPerXUnit(float freq)
+		{
+			// At 4000 Hz this gives 4000 for seconds, 4 for milliseconds and 240000 for minutes.
+			switch (this.GetStatXUnit())
+			{
+				case StatXUnit.Millisecond:
+					return freq / 1000f;
+				case StatXUnit.Minute:
+					return freq * 60f;
+				case StatXUnit.SamplePoint:
+					return 1f;
+				default:
+					return freq;
+			}
 		}
 
 		/// <summary>
@@ -244,5 +342,10 @@
         /// 位置数据源数据访问器
         /// </summary>
         private SourceDataOperator m_PosOperator;
+
+        /// <summary>
+        /// 用户设置的X轴单位，默认为秒
+        /// </summary>
+        private StatXUnit m_StatXUnit = StatXUnit.Second;
     }
 }
